The end-of-run report in the scene-4 driver repeats the same label-and-colon formatting on six lines, and reads the success panel's active state again for the message and again for the exit code. Simplify the report so the labels are formatted in one place and the outcome is decided once, with identical printed output and exit code.

Once the frame loop ends, the driver prints six results, each built by hand as a label, a literal ": " and a value. The run's outcome then comes from `dialogs.success.activeSelf`, which is read once to choose the final message and a second time to choose the return value. Nothing runs between those two reads, so they always agree. Still, the verdict shows up twice, and the label format is copied six times. Any change to how a result line looks would have to be made on every one of those lines.

I want a small static helper next to `Make` and `Text<T>` that takes a label and a value and writes "label: value". The six result lines then call it. Right after the loop I read the outcome once into a local `succeeded`, and both the message and the exit code use that. The loop condition keeps reading `activeSelf` directly. It has to, because the loop must see the panel change between frames, so caching the value there would be wrong. I give the helper an object value so the two `PlayerPrefs.GetInt` results can go in as they are. String concatenation with an object calls its `ToString()`, and so does the current `"PocketMoney: " + int`, so the text comes out the same. A null text value gives an empty string in both forms.

The texts, their order, the "F3" formatting of the gauge, the " | " replacement in the stars line and the two success/failure messages all stay the same. The comment on the exit code is still true. For example, a run where the gauge ends at 0.5 and PocketMoney is 120 prints "gauge: 0.500" and "PocketMoney: 120" today, and it prints exactly those lines afterwards. If the panel never appears within the 3000 frames, `succeeded` is false, so the driver prints "success dialog not shown" and returns 1, as it does now.

A test of the driver should compare its whole standard output and exit code before and after, covering both a successful run and one that runs out of frames.

@@ -17,6 +17,8 @@
 	}
 
 	static T Text<T> (string name, bool active = true) where T : Component { return Make (name, active).AddComponent<T> (); }
+
+	static void Report (string label, object value) { Console.WriteLine (label + ": " + value); }
 
 	static int Main ()
 	{
@@ -91,14 +93,16 @@
 		// that never succeeds still ends.
 		for (int frame = 0; frame < 3000 && !dialogs.success.activeSelf; frame++) Player.Frame ();
 
-		Console.WriteLine ("gauge: " + gauge.transform.localScale.x.ToString ("F3"));
-		Console.WriteLine ("timer: " + timer.timeTM.text);
-		Console.WriteLine ("stars: " + dialogs.stars.text.Replace ("\n", " | "));
-		Console.WriteLine ("recorded: " + timer.timeRecorded1.text);
-		Console.WriteLine ("PocketMoney: " + PlayerPrefs.GetInt ("PocketMoney"));
-		Console.WriteLine ("LevelOpen: " + PlayerPrefs.GetInt ("LevelOpen"));
-		Console.WriteLine (dialogs.success.activeSelf ? "success dialog shown" : "success dialog not shown");
+		bool succeeded = dialogs.success.activeSelf;
+
+		Report ("gauge", gauge.transform.localScale.x.ToString ("F3"));
+		Report ("timer", timer.timeTM.text);
+		Report ("stars", dialogs.stars.text.Replace ("\n", " | "));
+		Report ("recorded", timer.timeRecorded1.text);
+		Report ("PocketMoney", PlayerPrefs.GetInt ("PocketMoney"));
+		Report ("LevelOpen", PlayerPrefs.GetInt ("LevelOpen"));
+		Console.WriteLine (succeeded ? "success dialog shown" : "success dialog not shown");
 		// Exit code 0 when the success dialog came up, 1 otherwise.
-		return dialogs.success.activeSelf ? 0 : 1;
+		return succeeded ? 0 : 1;
 	}
 }
